The scoring card's code is much harder to maintain than its job warrants. Every mode's rules and scoring blocks are typed out line by line, with the same heading, line-break and blank-line pattern repeated each time. The gold coin value is written in four places, so changing it or adding a mode risks the modes drifting apart. Input handling repeats the same call once for each of four pads. The input and draw code also keep locals and a return value that nothing reads. I want the card simplified so it is easy to extend. The text every mode shows, and the way A closes the screen, must stay exactly as they are today.

Today `LoadContent` builds `scoringText` from a long run of `scoringText +=` statements. Every section has the same shape: a heading ending in a colon and a line break, then each body line followed by a line break, then one more line break to leave a blank row. The controls section has that shape, and so does each of the three mode cases inside the switch, which appends a "Rules:" block and then a "Scoring:" block. Because the shape is written out by hand each time, the switch alone spends about twenty lines on what is really six short blocks of content.

The content repeats as well. "Each gold coin is worth 100." appears in the scoring block of all three modes, and again in the RareCoins rules block. If the coin value changes, someone has to find all four copies. If a new mode is added, the whole heading, line-break and blank-row pattern has to be typed out again by hand, and a missing trailing "\n" would quietly change the spacing on the card.

My plan is a small private static helper that takes a heading and any number of body lines. It returns the heading plus ":\n", then the lines joined with "\n", then "\n\n". Joining with "\n" and adding one more "\n" gives every body line its own break, and the second "\n" adds the blank row. The result is exactly what the hand-written sequence produces.

I check this against the existing text for two cases. The GoldRush scoring block is written today as "Scoring:\n", "Each gold coin is worth 100.\n" and "\n", so the card receives "Scoring:\nEach gold coin is worth 100.\n\n". The helper called with "Scoring" and that one line returns "Scoring:\n" + "Each gold coin is worth 100." + "\n\n", which is the same string. For UpnDown, the present lines give "Scoring:\nEach gold coin is worth 100.\nEach red coin is worth -100.\n\n". The helper called with two lines joins them as "Each gold coin is worth 100.\nEach red coin is worth -100." and then adds "\n\n", so again the two strings match. The controls section, with its two lines, works the same way and still yields "Controls:\nUse LS to move your avatar around the screen.\nUse RT & LT to move the camera position.\n\n".

The gold coin line becomes a private constant, and every block that mentions it passes the constant in. The RareCoins rules block keeps its exact wording, including the two spaces after "park.". It still ends with the gold coin sentence, so that mode's rules continue to repeat the scoring line as they do now. Tidying that wording is a content decision, not part of this refactor.

I move the switch out of `LoadContent` into an instance method that appends the rules and scoring blocks for `gameType`. I considered having it return a string with an empty default. Letting it append directly to `scoringText` is simpler, though: a mode that matches no case just appends nothing, as the switch does today. This matters because one caller constructs the screen with `LoginScreen.GameType.NotUsed`. That card must keep showing only the controls section followed directly by "More info:". Under both the present and the new code it gets the controls block, its blank row, and then the closing lines. I keep the existing comment about unmatched modes next to the call, because it is still true there.

The closing "More info:" section stays as literal appends. It does not fit the helper, because its last line has no trailing blank row. Forcing it through the helper would add an extra "\n" at the bottom of the card. A `ResetElapsedTime` call still follows it unchanged.

`HandleInput` calls `HandlePlayerInput` four times, once each for `PlayerIndex.One` through `PlayerIndex.Four`, when no player controls the screen. I replace that with a loop from `PlayerIndex.One` to `PlayerIndex.Four`, which C# allows because the enum supports `++` and `<=`. The order is the same and all four pads are still checked, even after an earlier one has pressed A. That matches today: if two pads press A on the same frame, `ExitScreen` is reached for each of them now, and it still will be. The comment above the branch still describes the behaviour correctly.

`HandlePlayerInput` reads `CurrentKeyboardStates` and `CurrentGamePadStates` into locals that nothing uses. It also returns `true` unconditionally, and every call site ignores the result. The method is private, so I can make it `void` and drop those locals without affecting any other file. The indexing is by a `PlayerIndex` between zero and three, so removing it cannot hide an error the code relied on. The `IsNewButtonPress` check, setting `ScreenManager.ScoringExplained` before `ExitScreen`, and the comments that explain both stay as they are.

`Draw` likewise builds a `viewport`, a `fullscreen` rectangle and a `fade` byte, and never reads any of them. The final fade already computes `255 - TransitionAlpha` inline, so the `fade` local is plain noise. Reading the viewport has no side effect I depend on, so these three declarations can go. `buttonVector` is a field, but it is only ever assigned and read inside `Draw` in the same frame. Turning it into a local makes clear that no other method depends on it. The field is private, so no other file can be relying on it.

I am deliberately not touching the button position arithmetic, the `ButtonHelper.Draw` call, the sprite batch setup, the transition times or the `Update` override. None of them duplicate anything, and changing the layout is outside what was asked. The `ScoringExplained` flag and the constructor signature also stay, because several game modes and the tests construct the screen with a `LoginScreen.GameType` and wait for it.

The risk in this refactor is a change in whitespace that nobody notices, since the card is drawn without wrapping and the line breaks decide the layout entirely. A test should build the card for each of GoldRush, UpnDown, RareCoins and NotUsed. It should pin `scoringText` to the exact string the current code produces for each, especially the blank rows between sections, the absence of one after the last "More info" line, and the double space in the RareCoins rules. A second check should confirm that pressing A on any pad, when no player controls the screen, still sets `ScoringExplained` and exits.

None of this changes what a caller sees. The same text reaches the screen for every mode, input closes it the same way, and drawing puts the prompt in the same place. The gain is that a new mode, or a new coin value, becomes a one-line change.

@@ -29,7 +29,11 @@
         private ContentManager content;
         private SpriteFont gameFont;
 
-        private Vector2 buttonVector;
+        /// <summary>
+        /// Scoring line shared by every mode that awards gold coins.
+        /// </summary>
+        private const string GoldCoinScore = "Each gold coin is worth 100.";
+
         LoginScreen.GameType gameType;
         /// <summary>
         /// Stays empty until LoadContent builds it; Draw prints it as it is.
@@ -55,42 +59,13 @@
 
             gameFont = content.Load<SpriteFont>(@"Assets\fonts\calibri22");
 
-            scoringText = "Controls:\n";
-            scoringText += "Use LS to move your avatar around the screen.\n";
-            scoringText += "Use RT & LT to move the camera position.\n";
-            scoringText += "\n";
+            scoringText = Section("Controls",
+                "Use LS to move your avatar around the screen.",
+                "Use RT & LT to move the camera position.");
 
             // A mode that matches no case leaves only the controls section and the closing
             // section.
-            switch (gameType)
-            {
-                case LoginScreen.GameType.GoldRush:
-                    scoringText += "Rules:\n";
-                    scoringText += "Collect as many gold coins as you can.\n";
-                    scoringText += "\n";
-                    scoringText += "Scoring:\n";
-                    scoringText += "Each gold coin is worth 100.\n";
-                    scoringText += "\n";
-                    break;
-                case LoginScreen.GameType.UpnDown:
-                    scoringText += "Rules:\n";
-                    scoringText += "Collect as many gold coins as you can whilst avoiding picking up the red ones.\n";
-                    scoringText += "\n";
-                    scoringText += "Scoring:\n";
-                    scoringText += "Each gold coin is worth 100.\n";
-                    scoringText += "Each red coin is worth -100.\n";
-                    scoringText += "\n";
-                    break;
-                case LoginScreen.GameType.RareCoins:
-                    scoringText += "Rules:\n";
-                    scoringText += "Gold coins will appear randomly in the park.  Collect as many gold coins as you can.\n";
-                    scoringText += "Each gold coin is worth 100.\n";
-                    scoringText += "\n";
-                    scoringText += "Scoring:\n";
-                    scoringText += "Each gold coin is worth 100.\n";
-                    scoringText += "\n";
-                    break;
-            }
+            AppendRulesAndScoring();
             
             scoringText += "More info:\n";
             scoringText += "Visit us at www.examplestudio.example for news, game updates \n";
@@ -101,6 +76,42 @@
             ScreenManager.Game.ResetElapsedTime();
         }
 
+        /// <summary>
+        /// Builds one titled block of the card: the heading with a colon, each line on its own
+        /// row, then a blank row.
+        /// </summary>
+        private static string Section(string heading, params string[] lines)
+        {
+            return heading + ":\n" + string.Join("\n", lines) + "\n\n";
+        }
+
+        /// <summary>
+        /// Appends the rules and scoring blocks for this screen's mode; a mode that matches no
+        /// case appends nothing.
+        /// </summary>
+        private void AppendRulesAndScoring()
+        {
+            switch (gameType)
+            {
+                case LoginScreen.GameType.GoldRush:
+                    scoringText += Section("Rules",
+                        "Collect as many gold coins as you can.");
+                    scoringText += Section("Scoring", GoldCoinScore);
+                    break;
+                case LoginScreen.GameType.UpnDown:
+                    scoringText += Section("Rules",
+                        "Collect as many gold coins as you can whilst avoiding picking up the red ones.");
+                    scoringText += Section("Scoring", GoldCoinScore, "Each red coin is worth -100.");
+                    break;
+                case LoginScreen.GameType.RareCoins:
+                    scoringText += Section("Rules",
+                        "Gold coins will appear randomly in the park.  Collect as many gold coins as you can.",
+                        GoldCoinScore);
+                    scoringText += Section("Scoring", GoldCoinScore);
+                    break;
+            }
+        }
+
         public override void UnloadContent()
         {
             // Releases every asset loaded through this screen's own ContentManager, which here is
@@ -129,10 +140,8 @@
             else
             {
                 // Input from anyone in the session is fine so let's handle all 4 possibilities.
-                HandlePlayerInput(input, PlayerIndex.One);
-                HandlePlayerInput(input, PlayerIndex.Two);
-                HandlePlayerInput(input, PlayerIndex.Three);
-                HandlePlayerInput(input, PlayerIndex.Four);
+                for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+                    HandlePlayerInput(input, index);
             }
         }
 
@@ -140,11 +149,8 @@
         /// Handles the input of a single player; pressing A marks the scoring as explained
         /// and closes the screen
         /// </summary>
-        private bool HandlePlayerInput(InputState input, PlayerIndex playerIndex)
-        {
-            KeyboardState keyboardState = input.CurrentKeyboardStates[(int)playerIndex];
-            GamePadState gamePadState = input.CurrentGamePadStates[(int)playerIndex];
-
+        private void HandlePlayerInput(InputState input, PlayerIndex playerIndex)
+        {
             PlayerIndex player;
 
             // IsNewButtonPress is true only on the frame A goes down, so holding A from an earlier
@@ -156,17 +162,11 @@
                 ScreenManager.ScoringExplained = true;
                 ExitScreen();
             }
-
-            return true;
         }
 
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
-
-            byte fade = TransitionAlpha;
 
             spriteBatch.Begin(SpriteSortMode.Deferred,
                                                             BlendState.NonPremultiplied);
@@ -179,7 +179,7 @@
             // area at X 64 and 1152 wide, a 40-pixel icon and a 100-pixel Accept label give X = 64
             // + 1152 - (40 + 100 + 25) = 1051. The Y value is lifted by the heights of both small
             // button icons plus 25.
-            buttonVector =
+            Vector2 buttonVector =
                 new Vector2(
                     ScreenManager.OrigTitleSafeArea.X + ScreenManager.OrigTitleSafeArea.Width -
                     (ScreenManager.SmallA.Width + ScreenManager.Font.MeasureString(Resources.Accept).X + 25),
